The rename-node dialog judges the same text differently depending on how it got there. The node's own id, typed back, can be flagged as an error, while an id that opens with stray spaces is offered for renaming unchecked. The same text should always get the same verdict.

The constructor assigns the id field directly, so the validator never runs for the opening text, and Problem starts null. Every later change goes through OnIdChanged, which validates the trimmed text unconditionally. The dialog thus has two rules: text that was there at the start is never judged, and text that was typed always is. The existing comment leans on the candidate equalling CurrentId to keep Rename disabled, but the candidate is trimmed and CurrentId is not, so that equality fails for an id with surrounding whitespace.

Take a node whose id is "step 1" and a validator that refuses inner spaces. On opening, Problem is null. If I type "step 12" and delete the last character, OnIdChanged passes "step 1" to the validator, and HasProblem becomes true over an id the user has left alone. With the new rule the candidate equals CurrentId, so Problem returns to null, and CanRename stays false because nothing differs. Now take an id of " load " where the validator refuses "load" as taken. Today Problem is null and "load" differs from " load ", so CanRename is true at once for an id nobody has checked. With the new rule the validator runs during construction, Problem holds its message and CanRename is false.

The cure is one rule for both paths: if the candidate differs from CurrentId, ask the validator; otherwise there is no problem. Simply calling the validator on opening would close the second gap but would greet the user with an error on an untouched "step 1". Trimming CurrentId would hide the whitespace case, but it would alter a public value that may have to match the stored id exactly. CanRename already makes the ordinal comparison, so I share it instead of writing it twice.

The constructor call has to come after CurrentId, the validator and the id field are set, which putting it last ensures. The workflow editor, which builds the dialog and reads NewId, needs no change, though its validator can now be called during construction when the id is padded; that is probably harmless, but it is worth checking that the delegate does not rely on the dialog already existing. Tests should pin down that returning to the current id clears Problem even with a validator that rejects everything, that a padded id is judged on opening, that a padded id whose trimmed form is accepted can still be renamed, and that a plain opening id leaves the validator uncalled.

@@ -61,10 +61,11 @@
         // nothing after it.
         this.NodeName = string.IsNullOrWhiteSpace(nodeName) ? nodeId : nodeName;
         this._validate = validate;
-        // Assigning the field skips OnIdChanged, so the validator does not run for the initial id.
-        // Problem starts null, and Rename stays disabled only because the candidate equals
-        // CurrentId.
+        // Assigning the field skips OnIdChanged, so the opening text is judged explicitly below.
+        // It usually equals CurrentId and has no problem, but an id with surrounding whitespace
+        // already differs from its trimmed candidate and must pass the validator.
         id = nodeId;
+        this.UpdateProblem();
     }
 
     /// <summary>The node's current id — a rename to it is a no-op.</summary>
@@ -93,12 +94,21 @@
     public string? NewId { get; private set; }
 
     public bool HasProblem => this.Problem != null;
-    public bool CanRename => this.Problem == null && !string.Equals(this.Candidate, this.CurrentId, StringComparison.Ordinal);
+    public bool CanRename => this.Problem == null && this.DiffersFromCurrent;
 
     private string Candidate => this.Id.Trim();
 
+    private bool DiffersFromCurrent => !string.Equals(this.Candidate, this.CurrentId, StringComparison.Ordinal);
+
     /// <summary>
-    /// Validation reruns on every keystroke against the trimmed text. Its result drives CanRename.
+    /// The problem is re-evaluated on every keystroke. Its result drives CanRename.
     /// </summary>
-    partial void OnIdChanged(string value) => this.Problem = this._validate(this.Candidate);
+    partial void OnIdChanged(string value) => this.UpdateProblem();
+
+    /// <summary>
+    /// Only a candidate that differs from the current id is validated. Keeping the current id
+    /// is never a problem, whether it was left alone or typed back.
+    /// </summary>
+    private void UpdateProblem() =>
+        this.Problem = this.DiffersFromCurrent ? this._validate(this.Candidate) : null;
 }
